When an element's FontSize attribute holds something that cannot be used as a font size, the whole formatting pass stops there and the remaining elements' text never appears. A cosmetic typo should not cost readers the content. The affected text should keep its default size, everything after it should still be shown, and the log should say which element and which value was wrong.

The FontSize branch passes the attribute text straight to Convert.ToDouble and assigns the result to run.FontSize. The only check in front of it is that the attribute exists and is not blank, so any other text gets through. The comment there already admits the consequence: a bad value throws and stops the remaining elements. That is out of proportion, because the size is decoration while the text is what the user came to read. What gets logged is probably just the framework's exception, which need not identify the element at fault.

There are two ways to fail. The text may not convert at all, or it may convert to a number that WPF refuses as a font size, such as a negative one, in which case the assignment itself throws. A double.TryParse would deal only with the first. I therefore want the conversion and the assignment inside one try block, scoped to a single attribute on a single element. That puts it in a small private helper, ApplyFontSize, which takes the run and its element, and the branch simply calls it. Its catch takes Exception, since both failures deserve the same answer: leave the size alone and carry on.

Take an element named Title with FontSize="big". Today Convert.ToDouble throws a FormatException, which leaves the branch and ends the pass. With the helper, the exception stays inside, the run has no size of its own and so inherits one, and the Foreground check that follows still runs. The log receives an ArgumentException whose message starts with: Ignoring FontSize "big" on element "Title". With FontSize="-4" the conversion succeeds and the property rejects the value; the result is the same as for "big". With FontSize="14" the run gets 14 both before and after.

The logged message also carries the text of the original exception, and that exception is kept as the inner one. I do both because I still have to check whether AddInTrace.WriteException writes inner exceptions. I use the local name of the element to keep a namespace out of the message. The exception is only handed to the log, never thrown.

I deliberately leave the conversion on the current culture. Switching it would change what existing values mean on comma-decimal machines, which is a separate decision; a value like "10.5" that fails there now merely loses its size instead of taking later text with it. The comment about culture moves along with the conversion, and its half about stopping the remaining elements goes, as it is no longer true. A test should use three elements with the middle one set to "big", then to "-4", and assert that all three texts appear, that the middle run has no local FontSize, and that a valid size on the third is still applied.

@@ -57,6 +57,33 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the FontSize attribute of an element to its run. An unusable value is logged
+        /// and leaves the run at its inherited size.
+        /// </summary>
+        /// <param name="run">Run to resize</param>
+        /// <param name="element">Element with a FontSize attribute</param>
+        private static void ApplyFontSize(Run run, XElement element)
+        {
+            string value = element.Attribute("FontSize").Value;
+
+            try
+            {
+                // Uses the current culture, so "10.5" can fail on comma-decimal locales.
+                run.FontSize = Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                // Either the text is not a number, or WPF rejects the number as a font size.
+                string message = string.Format(
+                    "Ignoring FontSize \"{0}\" on element \"{1}\": {2}",
+                    value,
+                    element.Name.LocalName,
+                    ex.Message);
+                AddInTrace.WriteException(new ArgumentException(message, ex));
             }
         }
 
@@ -121,9 +148,8 @@
 
                         if (element.Attribute("FontSize") != null && !string.IsNullOrWhiteSpace(element.Attribute("FontSize").Value))
                         {
-                            // Uses the current culture, so "10.5" can fail on comma-decimal
-                            // locales; a bad value throws and stops the remaining elements.
-                            run.FontSize = Convert.ToDouble(element.Attribute("FontSize").Value);
+                            // A bad value only costs this run its size; the text is still shown.
+                            ApplyFontSize(run, element);
                         }
                         if (element.Attribute("Foreground") != null && !string.IsNullOrWhiteSpace(element.Attribute("Foreground").Value))
                         {
